A Pix refund detail whose transaction time arrives as a JSON null cannot be read at all, while one with the time missing reads as if the refund happened in year 1. Nothing on the model tells calling code that the time, or the codes identifying the transaction, never arrived. A null transaction time should read the same as a missing one. Callers should be able to ask whether the time was received, whether any identifying code was received, and which of these values are absent. The keys, the existing properties and the JSON that is written must stay as they are.

The weak point is pr26. DataHoraTransacao is a plain DateTime, and its own comment states the consequence: a missing key gives DateTime.MinValue, while a JSON null throws during deserialization. Two payloads that mean the same thing, that no transaction time is known, therefore behave in opposite ways. One passes silently with a false date and the other fails outright.

The failure reaches beyond the single value. CupomBaseModel holds these details in an IList named CupomFinalizadoraPixDevolucaoDetalhes, so a coupon read from JSON probably carries them nested inside it. Unless the caller installs an error handler on the serializer, one null time in one refund would then stop the whole coupon from being read. That is a high price for a value that is simply unknown.

The silent case has a different cost. The codes around pr7 and pr15 are strings, so an absent one is at least null and can be recognised by anyone who thinks to look. The time has no such signal: 0001-01-01 is a perfectly valid DateTime, and a screen or report will show it as one. Each consumer has to know the MinValue convention and repeat the comparison, and likewise has to decide for itself which codes to inspect before trying to trace the refund.

The obvious alternative is to make DataHoraTransacao a DateTime?. I reject it because the property is public: any code that assigns it to a DateTime or formats it directly would stop compiling, and an unset value would be written as null where a date is written now. Whoever reads that JSON may not accept the null. A custom converter would also work, but it would take over the reading of ordinary dates as well, where I want no difference at all.

Json.NET already has the narrow tool. NullValueHandling.Ignore on the JsonProperty attribute makes the reader skip a null for that one property, so the value stays where the new object started, at DateTime.MinValue. On the writing side the setting only matters for null values, which a DateTime can never be, so the JSON produced is the same as today, including the minimum date for a time that was never set.

Accepting the null on its own would make the false date more common, so it has to come with a way to recognise it. DataHoraTransacaoInformada compares with DateTime.MinValue. IdentificacaoTransacaoInformada is true when at least one of NumeroSequencialUnico, Autorizacao, NumeroSequencialUnicoSITEF, NumeroSequencialUnicoHOST and CodigoAutorizacao holds something other than white space. ObterDadosTransacaoAusentes returns the property names of whichever of those five codes and the time are absent, in key order. I use nameof for the names, so a rename cannot leave them stale.

I deliberately stop at reporting. Nothing in the class says which code is mandatory for a Pix refund, and some may legitimately stay empty because the layout is shared with card transactions. Throwing or filtering on an incomplete detail would turn a guess into a rule. For the same reason I do not treat NumeroSequencialUnico as interchangeable with the SITEF or HOST number: each is listed under its own name and the caller decides what matters. DataCupomId must not fill the gap either, since it is the date in the coupon key, and a comment there now says so.

Take a detail with "pr7":"000123" and "pr26":null, and none of the other identifying keys. Under the present attribute the read throws at pr26 and no object comes back. With the new one, NumeroSequencialUnico is "000123", DataHoraTransacao is DateTime.MinValue, DataHoraTransacaoInformada is false and IdentificacaoTransacaoInformada is true. The absent list holds Autorizacao, NumeroSequencialUnicoSITEF, NumeroSequencialUnicoHOST, CodigoAutorizacao and DataHoraTransacao. If pr26 is "2023-05-10T14:30:00" instead, the time reads the same under both attributes, and the last name drops off the list.

There are a few edges. Populating an existing object from JSON with a null pr26 now keeps the time already there, because the null is skipped rather than applied as a reset; on a freshly created object the two are the same thing. A payload that explicitly sends 0001-01-01T00:00:00 counts as not received, which is right, since that is also how an unset time is written by this model. A code made only of spaces counts as absent, but the property itself keeps the spaces, as I normalise nothing.

The new properties carry no JsonProperty key. The class comment explains that the DataContract mapping is opt-in, so Json.NET leaves them out of the written JSON without any further attribute. A consumer that uses some other serializer or maps public properties by reflection could pick them up, which still has to be checked, although being read-only limits the effect. Apart from that the only outside need is System.Collections.Generic, for the list.

Tests should pin that a null pr26 and a missing pr26 give equal results, that a real time still reads unchanged, and that an unset time is still written under pr26 as the minimum date. Another should serialise a detail and confirm that none of the new names appears. For the queries, an empty detail should report all six names in order, a detail with only CodigoAutorizacao set should count as identified, and a code of blanks should not. The comment on pr26 must change as well, since its claim that null throws stops being true.

@@ -4,9 +4,14 @@
  * and of the Pix payment detail model, so the same JSON shape is read for each. Json.NET maps each
  * property by its JsonProperty key. The DataContract attribute makes that mapping opt-in, so a
  * property without a key is ignored.
+ *
+ * A refund may arrive without its transaction time or without some of its identifying codes. Such a
+ * detail is still read, and the members after pr27 report what is absent. They have no key, so they
+ * are never part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -18,6 +23,10 @@
         [JsonProperty("pr1")] 
         public int EmpresaId { get; set; }
         
+        /// <summary>
+        /// DataCupomId is the date in the coupon key. It never stands in for a DataHoraTransacao that
+        /// was not received.
+        /// </summary>
         [JsonProperty("pr2")] 
         public DateTime DataCupomId { get; set; }
         
@@ -33,6 +42,10 @@
         [JsonProperty("pr6")] 
         public int? NumeroParcela { get; set; }
         
+        /// <summary>
+        /// NumeroSequencialUnico and Autorizacao count as identifying codes of the transaction, see
+        /// IdentificacaoTransacaoInformada.
+        /// </summary>
         [JsonProperty("pr7")] 
         public string NumeroSequencialUnico { get; set; }
         
@@ -61,6 +74,10 @@
         [JsonProperty("pr14")] 
         public string Bandeira { get; set; }
         
+        /// <summary>
+        /// The values from pr15 to pr17 also count as identifying codes. Each one is reported under its
+        /// own name when absent, and none replaces pr7 or pr8.
+        /// </summary>
         [JsonProperty("pr15")] 
         public string NumeroSequencialUnicoSITEF { get; set; }
         
@@ -95,15 +112,65 @@
         public string CodigoEstabelecimento { get; set; }
         
         /// <summary>
-        /// DataHoraTransacao is the only non-nullable value after pr5. A missing pr26 becomes
-        /// DateTime.MinValue, and a JSON null there throws during deserialization.
+        /// DataHoraTransacao is the only non-nullable value after pr5. A missing pr26 and a JSON null
+        /// there both leave a new object at DateTime.MinValue, see DataHoraTransacaoInformada.
         /// </summary>
-        [JsonProperty("pr26")] 
+        [JsonProperty("pr26", NullValueHandling = NullValueHandling.Ignore)] 
         public DateTime DataHoraTransacao { get; set; }
         
         [JsonProperty("pr27")] 
         public string DumpTransacao { get; set; }
         
+        /// <summary>
+        /// False while DataHoraTransacao is DateTime.MinValue, that is, when no time was received.
+        /// </summary>
+        public bool DataHoraTransacaoInformada
+        {
+            get { return DataHoraTransacao != DateTime.MinValue; }
+        }
+        
+        /// <summary>
+        /// True when at least one identifying code of the transaction has content.
+        /// </summary>
+        public bool IdentificacaoTransacaoInformada
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(NumeroSequencialUnico)
+                    || !string.IsNullOrWhiteSpace(Autorizacao)
+                    || !string.IsNullOrWhiteSpace(NumeroSequencialUnicoSITEF)
+                    || !string.IsNullOrWhiteSpace(NumeroSequencialUnicoHOST)
+                    || !string.IsNullOrWhiteSpace(CodigoAutorizacao);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the property names of the identifying codes and of the transaction time that are
+        /// absent, in key order. The list is empty when all of them were received. It only reports:
+        /// an absent value does not make the refund invalid.
+        /// </summary>
+        public IList<string> ObterDadosTransacaoAusentes()
+        {
+            var ausentes = new List<string>();
+            
+            AdicionarSeAusente(ausentes, nameof(NumeroSequencialUnico), NumeroSequencialUnico);
+            AdicionarSeAusente(ausentes, nameof(Autorizacao), Autorizacao);
+            AdicionarSeAusente(ausentes, nameof(NumeroSequencialUnicoSITEF), NumeroSequencialUnicoSITEF);
+            AdicionarSeAusente(ausentes, nameof(NumeroSequencialUnicoHOST), NumeroSequencialUnicoHOST);
+            AdicionarSeAusente(ausentes, nameof(CodigoAutorizacao), CodigoAutorizacao);
+            
+            if (!DataHoraTransacaoInformada)
+                ausentes.Add(nameof(DataHoraTransacao));
+            
+            return ausentes;
+        }
+        
+        private static void AdicionarSeAusente(List<string> ausentes, string nome, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                ausentes.Add(nome);
+        }
+        
  
     }
 }
